The open-ended property bags on the notification, its requester and its receiver are easy to send but awkward to read back. Once a message has been through JSON, a whole number comes out as a long and a nested object as a Json.NET token, so every consumer has to know those details and cast by hand, and a wrong guess throws. Consumers should be able to ask any of the three bags for a value, including one inside a nested object, as the type they want, and be told plainly when it is missing or unusable. The JSON sent must not change.

The point of these classes is that a sender can put any key into a bag without a new type. That works well in one direction: Json.NET writes each value by its runtime type. In the other direction the declared type is only `Dictionary<string, object>`, so Json.NET has nothing to aim at and picks its own representation for every value.

That representation is what hurts. Whole numbers arrive as `long`, nested objects as `JObject` and arrays as `JArray`. None of that is apparent from the property's type, and it differs from what the sender stored. Code that builds a notification with an `int` and reads it in the same process gets an `int`, while code that receives the same notification gets a `long`.

Take a bag that arrives as an object with `count` set to 3. Today `(int)AdditionalProps["count"]` throws an `InvalidCastException`, because unboxing a `long` as an `int` is not allowed. With the new method, `TryReadProp(out count, "count")` with an `int` variable returns true and sets it to 3. The boxed `long` is not an `int`, so it goes through a `JToken` and Json.NET does the conversion.

A nested case is worse. Suppose `game` holds an object with `title` set to "Chess". Today the value under `game` is a `JObject`, so casting it to another dictionary fails and the reader has to work with token types directly. Under the new lines, `TryReadProp(out title, "game", "title")` finds `game` in the bag, steps to `title` inside it and returns "Chess" as a string.

The receiving side does matter in this program. The account update helper turns a token into an `OmenBaseNotification` with `ToObject`, and the notification mapper serializes `AdditionalProps` back into a string when it is not null. Both must keep getting exactly what they get today, so the dictionary stays as it is and the reading sits beside it.

One alternative is to normalise the bags as they are set, turning tokens into plain dictionaries and lists. I reject that because the constructors keep the caller's dictionary reference, and the requester's comment promises that later changes to that dictionary show up. Rewriting the contents would either break that promise or alter an object the caller still owns. A conversion at read time leaves the stored values alone.

Another alternative is to pull the requester and receiver under a common base that owns the bag. It would save a few lines, but it moves a serialized member to a different declaring type for no gain to readers. I keep each property where it is and give all three classes the same small method, with the actual work in one internal helper so the rules cannot drift apart.

It has to be a method and not a property. Json.NET writes public properties by default, so a convenience property would show up in the message unless it was explicitly ignored. A generic method never becomes part of the contract, and the serialized members remain the ones already declared.

The path is a `params` list of names, not a dotted string. Keys here are free text, so a dot could legitimately be part of one, and splitting on it would make such a key unreachable. Putting the `out` value first also keeps it from being confused with the names, which a string fallback argument would invite.

Name matching tries the exact key first and then ignores case. Json.NET matches names to ordinary class members in that way, so a value in a bag is found as readily as one in a fixed class would be. Inside nested objects `JObject.GetValue` with an ignore-case comparison follows the same order. When two keys differ only by case, the exact spelling still wins.

A sender can also read its own bag before sending, and then a nested value may be a plain dictionary or some other object instead of a token. Turning the entry into a `JToken` before walking further covers that, and the names seen are the ones that would be written to JSON. If the path has a single name and the entry is already of the wanted type, it is returned directly, so an object comes back as the same reference and no conversion is paid for.

The result is false in every case where there is no usable value: a null bag, an empty path, a null name, a missing key, a null value, or a step into something that is not an object. It is also false when the conversion fails, such as "abc" read as an `int` or a `long` too large for one. The bag's content comes from the sender, so a bad value is an expected outcome here. I catch only the exception types that conversion can raise, so unrelated failures still surface.

Dates need a word of caution. With its default settings Json.NET recognises ISO date text while reading and stores a `DateTime`, so the original text is already gone by the time the bag exists. Reading such a value as a `DateTime` is fine, but reading it as a string gives Json.NET's own rendering of the date and not necessarily the characters that were sent. I say so in the comment on the notification's method and do not try to reconstruct the text.

Tests should deserialize a notification and read `count` as an `int`, the nested `title` as a string and an array as a list, from each of the three bags. They should pin false with a default value for a missing key, a null, a path that runs through a number, and text that is not a number. One test should read an undeserialized bag with a nested dictionary, and another should compare the serialized JSON before and after a read, to show that reading changes nothing.

@@ -2,7 +2,8 @@
  * Models a general notification that extends BaseNotification with an open-ended property bag, a
  * receiver, an action and message details. Instead of fixed detail classes, the notification,
  * requester and receiver each hold a Dictionary<string, object>, so any keys can be sent without
- * new types. The category and subcategory are taken from the caller unchecked. OmenAction mirrors
+ * new types. TryReadProp on each of the three reads a bag value back as the type the caller wants.
+ * The category and subcategory are taken from the caller unchecked. OmenAction mirrors
  * the Action class field for field but is a separate type. OmenMessageDetails adds title,
  * description and icon URL strings.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     #region OMEN
 
@@ -46,6 +48,8 @@
         /// <summary>
         /// Json.NET writes a dictionary as a JSON object: the keys become property names and each
         /// value is serialized by its runtime type. A null dictionary is stored as given.
+        /// After deserialization whole numbers are long, nested objects are JObject and arrays are
+        /// JArray; TryReadProp hides that difference.
         /// </summary>
         [JsonProperty]
         public Dictionary<string, object> AdditionalProps { get; set; }
@@ -58,6 +62,17 @@
 
         [JsonProperty]
         public OmenNotificationReceiver Receiver { get; set; }
+
+        /// <summary>
+        /// Reads one value from AdditionalProps as T. Further names in the path step into nested
+        /// objects. Returns false, with the default of T, if the value is missing, null or cannot
+        /// be converted. Json.NET may already have turned ISO date text into a DateTime, so read
+        /// dates as DateTime and not as string.
+        /// </summary>
+        public bool TryReadProp<T>(out T value, params string[] path)
+        {
+            return OmenPropertyBag.TryRead(AdditionalProps, path, out value);
+        }
     }
 
     #endregion
@@ -67,7 +82,8 @@
     {
         /// <summary>
         /// As with the social requester, the base call already sets UserId. The dictionary
-        /// reference is kept, not copied, so later changes to that dictionary show up here.
+        /// reference is kept, not copied, so later changes to that dictionary show up here and in
+        /// what TryReadProp returns.
         /// </summary>
         public OmenNotificationRequester(string userId, Dictionary<string, object> additionalProperties) : base(userId)
         {
@@ -77,6 +93,14 @@
 
         [JsonProperty]
         public Dictionary<string, object> AdditionalProps { get; set; }
+
+        /// <summary>
+        /// Reads one value from the requester's bag, by the same rules as the notification's own.
+        /// </summary>
+        public bool TryReadProp<T>(out T value, params string[] path)
+        {
+            return OmenPropertyBag.TryRead(AdditionalProps, path, out value);
+        }
     }
 
     [Serializable]
@@ -90,6 +114,14 @@
 
         [JsonProperty]
         public Dictionary<string, object> AdditionalProps { get; set; }
+
+        /// <summary>
+        /// Reads one value from the receiver's bag, by the same rules as the notification's own.
+        /// </summary>
+        public bool TryReadProp<T>(out T value, params string[] path)
+        {
+            return OmenPropertyBag.TryRead(AdditionalProps, path, out value);
+        }
     }
 
     /// <summary>
@@ -151,4 +183,81 @@
         public string IconUrl { get; set; }
     }
 
+    /// <summary>
+    /// The shared reading rules for the open-ended bags. The bag itself is never changed.
+    /// </summary>
+    internal static class OmenPropertyBag
+    {
+        internal static bool TryRead<T>(Dictionary<string, object> bag, string[] path, out T value)
+        {
+            value = default(T);
+            if (bag == null || path == null || path.Length == 0 || Array.IndexOf(path, null) >= 0)
+            {
+                return false;
+            }
+
+            object entry = FindEntry(bag, path[0]);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            if (path.Length == 1 && entry is T)
+            {
+                value = (T)entry;
+                return true;
+            }
+
+            try
+            {
+                // A bag that was never serialized can hold plain objects, so bring them to JSON form.
+                JToken token = (entry as JToken) ?? JToken.FromObject(entry);
+                for (int i = 1; i < path.Length; i++)
+                {
+                    JObject parent = token as JObject;
+                    token = parent == null ? null : parent.GetValue(path[i], StringComparison.OrdinalIgnoreCase);
+                    if (token == null)
+                    {
+                        return false;
+                    }
+                }
+
+                if (token.Type == JTokenType.Null)
+                {
+                    return false;
+                }
+
+                value = token.ToObject<T>();
+                return value != null;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException
+                || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The exact key wins; otherwise case is ignored, as Json.NET does for class members.
+        /// </summary>
+        private static object FindEntry(Dictionary<string, object> bag, string name)
+        {
+            object entry;
+            if (bag.TryGetValue(name, out entry))
+            {
+                return entry;
+            }
+
+            foreach (KeyValuePair<string, object> pair in bag)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+    }
+
 }
